The two salary filters in the listing service are hard to read. The in-memory one checks the Ficha chain step by step inside nested brackets, spread over badly indented lines. The accrual one tests worker membership with a hand-written comparison, although the same method already has a plainer form for that. The local declarations also repeat a long type name twice on one line. Please make both filters state their conditions plainly and in the same shape, so a reader can compare them. The records returned, their order and the choice between the two filters must stay as they are.

Both branches do the same kind of work: they read DatosLiquidacion rows, flatten Liquidaciones and order by FechaInicio. They are hard to compare because each is written differently. The calculated branch filters the flattened records with a Where whose conditions sit at three different indentations. Its last part is x.Ficha != null followed by a bracketed pair of checks on DatosIdentificacion and CentroTrabajo. All of that asks one question: does the record reach a CentroTrabajo? The accrual branch asks whether a worker is in the list through Any(y => y == x.Trabajador.Id), while the calculated branch asks the same thing with Contains.

For the in-memory filter I use the null-conditional operator, so the chain becomes x.Ficha?.DatosIdentificacion?.CentroTrabajo != null. It gives null as soon as any step is null, which is the case the three separate checks guard against. This is safe here because the filter runs on a list that ToList has already produced, so the lambda is an ordinary delegate. The operator needs C# 6 or later, which the project probably uses already, but I have to check the language version. I also want to confirm that these entity classes do not overload the inequality operator in a strange way, because the intermediate steps now use the plain null test.

I do not carry that operator over to the accrual filter, tempting as the symmetry is. Its conditions are passed to Where directly on what GetAll returns, which is probably an IQueryable, and an expression tree cannot contain a null-conditional access. The explicit checks there stay, and a short comment says why, because otherwise the next reader sees two forms side by side and tries to unify them. What does carry over is Contains for the worker test. The same query already calls centrosID.Contains, so the provider has to cope with that shape today. The generated SQL may look different, but the condition means the same, including for an empty worker list, where both forms are false for every row.

Take a window from 1 January to 31 March and worker ids 7 and 9. A salary record of worker 7 running from 1 to 31 January, with a Ficha whose DatosIdentificacion is null, passes the dates and the membership test. Today it then fails on DatosIdentificacion != null and is dropped. With the new condition the chain yields null, the comparison is false, and it is dropped too. In the accrual branch, a row for worker 9 makes Any compare 7 and then 9 and return true, and Contains(9) is true as well. For worker 8 both are false.

The order of the conditions stays the same: dates first, then the worker, then the Ficha chain. That matters for a record without a Trabajador, since reading its Id in memory throws before and after alike once the dates match. I leave that alone, because handling it would be a change of behaviour. I also notice that the calculated filter only requires a CentroTrabajo to exist, whereas the accrual one compares its Id with centrosID. That may or may not be intended, but it decides which records come back, so it does not belong in a readability change.

The long declarations shrink with var, since the generic argument of GetAll already names the entity. The static type goes from IList to List, and the only thing done with either local is SelectMany, so nothing depends on the difference. The closing chains get one call per line in both branches. The signature is untouched, so the breakdown by sex that calls GetLiquidacionesByTrabajadoresPeriodo compiles as before and receives the same records.

A test should pin the calculated branch with records whose Ficha, DatosIdentificacion and CentroTrabajo are null in turn, plus one complete record, and expect only the last. For the accrual branch, it should use workers inside and outside the list and run against the real query provider, because an in-memory substitute would not show a translation problem. Both should check the order by FechaInicio.

@@ -24,35 +24,44 @@
             {
                 // The whole compensation span must lie inside the window. For example, 1–31 Jan
                 // matches a Jan–Mar window, but 15 Dec–15 Jan does not.
-                IList<Domain.Entities.Nominas.DatosLiquidacion> datosLiquidacionCalculada = RepositoryFactory.GetAll<Domain.Entities.Nominas.DatosLiquidacion>()
+                var datosLiquidacionCalculada = RepositoryFactory
+                    .GetAll<Domain.Entities.Nominas.DatosLiquidacion>()
                     .Where(d => d.FechaCompensacionDesde >= fechaInicio &&
                            d.FechaCompensacionHasta <= fechaFin)
                     .ToList();
 
-                // This filter runs in memory after ToList. The null checks stop the Ficha chain
-                // from throwing.
-                return datosLiquidacionCalculada.SelectMany(d => d.Liquidaciones)
-                               .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin &&
-                                                                                                        (trabajadoresId.Contains(x.Trabajador.Id)) &&
-                                                                                                          x.Ficha != null && (x.Ficha.DatosIdentificacion != null &&
-                         x.Ficha.DatosIdentificacion.CentroTrabajo != null))
-                               .OrderBy(x => x.FechaInicio).ToList();
+                // This filter runs in memory after ToList, so ?. can walk the Ficha chain. A null at
+                // any step drops the record instead of throwing.
+                return datosLiquidacionCalculada
+                    .SelectMany(d => d.Liquidaciones)
+                    .Where(x => x.FechaInicio >= fechaInicio &&
+                                x.FechaFin <= fechaFin &&
+                                trabajadoresId.Contains(x.Trabajador.Id) &&
+                                x.Ficha?.DatosIdentificacion?.CentroTrabajo != null)
+                    .OrderBy(x => x.FechaInicio)
+                    .ToList();
             }
             else if (IncluirLiquidacionDevengado)
             {
 
                 // Both bounds of PeriodoDevengo are inclusive.
-                IList<Domain.Entities.Nominas.DatosLiquidacion> datosLiquidacionDevengada = RepositoryFactory.GetAll<Domain.Entities.Nominas.DatosLiquidacion>()
+                // This filter belongs to the repository query, and an expression tree cannot hold ?.,
+                // so the null checks are spelled out.
+                var datosLiquidacionDevengada = RepositoryFactory
+                    .GetAll<Domain.Entities.Nominas.DatosLiquidacion>()
                     .Where(x => x.PeriodoDevengo >= fechaInicio &&
                                 x.PeriodoDevengo <= fechaFin &&
-                                trabajadoresId.Any(y => y == x.Trabajador.Id) &&
+                                trabajadoresId.Contains(x.Trabajador.Id) &&
                                 x.Ficha != null &&
                                 x.Ficha.DatosIdentificacion != null &&
                                 x.Ficha.DatosIdentificacion.CentroTrabajo != null &&
                                 centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .ToList();
 
-                return datosLiquidacionDevengada.SelectMany(x => x.Liquidaciones).OrderBy(x => x.FechaInicio).ToList();
+                return datosLiquidacionDevengada
+                    .SelectMany(x => x.Liquidaciones)
+                    .OrderBy(x => x.FechaInicio)
+                    .ToList();
             }
 
             // When neither flag is set, the result is an empty list, not null.
